When a fatal error switches a translation provider off, the message goes only to the log, so the rest of the add-in sees an inactive provider and cannot tell why. Make the cause readable from the provider until it is activated again.

When a provider hits a fatal error, the code writes the message to the log, sets Activated to false and calls SaveSettings. After that the object holds only the flag. A provider the user switched off and one that failed look identical to any code holding the instance, because Activated is a plain auto-property and the text is not kept.

I want the provider to remember the message itself, in a read-only DeactivationReason that is null when there is nothing to explain. Writing it to the settings as well is tempting, but that adds a key to saved data for something that mainly matters in the running session. The harder question is when the reason expires. Clearing it at each place that activates a provider relies on every such place remembering to do so, so I put that in the Activated setter: assigning true drops the reason, assigning false leaves it alone.

Take a provider that fails with the message "Quota exceeded". Today Activated reads false afterwards and the text exists only in the log. With the change, Activated still reads false and DeactivationReason reads "Quota exceeded". Setting Activated to true then gives true and null. Switching it off by hand after that gives false and null, so an old failure is not blamed for a deliberate choice. Assigning false to a provider that has already failed keeps "Quota exceeded", which matters if a settings dialog probably writes the flag back unchanged.

Activated keeps its name, type and public accessors, and the Google and Microsoft providers need no changes; the Microsoft one already passes ex.Message to ReportFatalError. The reason is set before SaveSettings runs, so it is in place even if saving throws. It does not survive a restart, and the property comment says so. A test should pin down the failure case, the reset on activation, and that a repeated false does not erase the message.

@@ -12,7 +12,28 @@
 {
     internal class ATProvider
     {
-        public bool Activated { get; set; }
+        private bool _Activated;
+
+        /// <summary>
+        /// Setting this to true also clears DeactivationReason; setting it to false keeps it.
+        /// </summary>
+        public bool Activated
+        {
+            get { return _Activated; }
+            set
+            {
+                _Activated = value;
+                if (value)
+                    DeactivationReason = null;
+            }
+        }
+
+        /// <summary>
+        /// The message last passed to ReportFatalError, or null if there was none since the last
+        /// activation. It is not stored with the settings.
+        /// </summary>
+        public string DeactivationReason { get; private set; }
+
         public bool Permitted { get; set; }
         public bool Deprecated { get; set; }
 
@@ -99,6 +120,7 @@
             ApplicationTools.WriteLog("  Deactivating connection.", Pass.AddIn.Core.ATLogType.Detail);
 
             Activated = false;
+            DeactivationReason = msg;
             SaveSettings();
         }
 
